The player repeats the same small patterns in several places. Buffered, Length and Position each spell out "if initialized, convert a manager time to seconds, otherwise 0". IsPaused and IsPlaying each repeat the guarded comparison of the audio player's status. Forward and Rewind each build a seek target from the current position by hand, one by adding and one by subtracting. Each copy is a place where a later fix can be applied to one and missed in another. The aim is one definition of each pattern, with every query, default and seek target staying exactly as it is today.

Three of the numeric properties share one shape. Buffered, Length and Position each check IsInitialized, read a TimeSpan from the manager, return its TotalSeconds, and fall back to 0. Only the TimeSpan differs: the audio player's Buffered, the manager's Duration, and the manager's Position. Two of the boolean properties also share one shape. IsPaused and IsPlaying both check IsInitialized and then compare mediaManager.AudioPlayer.Status with a constant. Forward and Rewind both call mediaManager.Seek with the current position shifted by a number of seconds. Forward adds through Add, and Rewind subtracts through Subtract.

For the seconds properties I want one private helper that takes the read as a Func<TimeSpan>. It runs the read only when IsInitialized holds. A plain TimeSpan parameter would not work, because the argument would be evaluated before the guard. That would dereference the manager for an unplayed instance, which is exactly what the guard is there to prevent. With the delegate, the order stays the same as today: the guard first, and the read only after it passes. Func comes from System, which the file already imports, so no new import is needed.

For the status pair, a helper that takes the expected MediaPlayerStatus and returns IsInitialized && mediaManager.AudioPlayer.Status == status is enough. The && short-circuits, so the status read still happens only after the guard. I leave IsBuffering alone on purpose. It reads mediaManager.Status and not the audio player's status. Folding it into the same helper would quietly change which status it reports. That may or may not be a latent inconsistency, but it is not a duplication fix, and it is not mine to change here.

For seeking, a SeekBy helper takes a signed offset in seconds. It returns mediaManager.Seek(mediaManager.Position.Add(TimeSpan.FromSeconds(offsetSeconds))). Forward passes forwardTo and Rewind passes -rewindTo. I considered a direction flag or two wrappers, but a signed offset is the simplest form. It also matches how TimeSpan arithmetic already behaves. The helper returns the Task directly and does not await it, so each caller still awaits exactly one seek.

The guards have to stay where they are. Forward only seeks when IsInitialized holds. Rewind has no such check and calls the manager directly. If I put the guard inside SeekBy, Rewind would silently become a no-op before the first Play, which is a behaviour change. So SeekBy stays unguarded, Forward keeps its own if block, and Rewind keeps calling through unconditionally. The comment in Forward about 40 s plus 15 seeking to 55 s stays true, because the arithmetic is unchanged.

I checked that the negated offset gives the same target. TimeSpan.FromSeconds rounds symmetrically around zero, so FromSeconds(-x) is the negation of FromSeconds(x). Adding it therefore equals subtracting FromSeconds(x). Take a position of 40 s and the default rewindTo of 15. Today Rewind seeks to 40 s minus 15 s, which is 25 s. With the helper it seeks to 40 s plus -15 s, which is also 25 s. A NaN offset still throws from FromSeconds in both forms. An out-of-range result still overflows in Add just as it did in Subtract.

The seconds helper keeps the same values. Suppose the manager reports a Duration of 3 minutes after Play. Today Length gives 180, and through the helper the delegate returns that Duration and TotalSeconds is again 180. For an instance that was never played, IsInitialized is false, so the helper returns 0 without invoking the delegate. Position, Length and Buffered therefore still sum to 0, and IsPlaying, IsPaused and IsBuffering are all still false. This matches what the existing player test asserts for an unplayed instance.

A test should pin down the points the refactor could break. Before any Play, the three seconds properties must return 0 and must not touch the manager. Rewind and Forward with a given offset must land on the same target as plain TimeSpan subtraction and addition, including a fractional offset such as 2.5. The public members keep their names, types and signatures. The new helpers are private, so the program's existing construction of MediaManagerPlayer and its property reads compile and behave as before.

@@ -73,7 +73,7 @@
         public bool IsInitialized {
             get { return isInitialized && mediaManager != null && mediaManager.AudioPlayer != null; }
         }
-        public double Buffered => IsInitialized ? mediaManager.AudioPlayer.Buffered.TotalSeconds : 0;
+        public double Buffered => SecondsWhenInitialized(() => mediaManager.AudioPlayer.Buffered);
        
         public bool IsBuffering
         {
@@ -82,11 +82,20 @@
 
         public bool IsPaused
         {
-            get { return IsInitialized && mediaManager.AudioPlayer.Status == MediaPlayerStatus.Paused; }
+            get { return AudioPlayerStatusIs(MediaPlayerStatus.Paused); }
         }
 
         public bool IsPlaying {
-            get { return IsInitialized && mediaManager.AudioPlayer.Status == MediaPlayerStatus.Playing; }
+            get { return AudioPlayerStatusIs(MediaPlayerStatus.Playing); }
+        }
+
+        /// <summary>
+        /// The audio player's own status is compared only once IsInitialized holds, so an
+        /// unplayed instance reports false without reading it.
+        /// </summary>
+        bool AudioPlayerStatusIs(MediaPlayerStatus status)
+        {
+            return IsInitialized && mediaManager.AudioPlayer.Status == status;
         }
 
 
@@ -97,9 +106,27 @@
         /// Both report seconds, for example a Duration of 3 minutes gives 180; before the first
         /// Play both give 0.
         /// </summary>
-        public double Length => IsInitialized  ? mediaManager.Duration.TotalSeconds : 0;
-
-        public double Position => IsInitialized  ? mediaManager.Position.TotalSeconds : 0;
+        public double Length => SecondsWhenInitialized(() => mediaManager.Duration);
+
+        public double Position => SecondsWhenInitialized(() => mediaManager.Position);
+
+        /// <summary>
+        /// Reads a time from the manager only once IsInitialized holds and gives it in seconds;
+        /// before the first Play the read is skipped and 0 comes back.
+        /// </summary>
+        double SecondsWhenInitialized(Func<TimeSpan> read)
+        {
+            return IsInitialized ? read().TotalSeconds : 0;
+        }
+
+        /// <summary>
+        /// Seeks relative to the current position; a negative offset moves backwards. It does not
+        /// check IsInitialized, so callers keep their own guards.
+        /// </summary>
+        Task SeekBy(double offsetSeconds)
+        {
+            return mediaManager.Seek(mediaManager.Position.Add(TimeSpan.FromSeconds(offsetSeconds)));
+        }
 
         public async Task Forward(double forwardTo=15)
         {
@@ -107,7 +134,7 @@
             {
                 // The offset is added to the current position, for example 40 s plus the default
                 // 15 seeks to 55 s.
-                await mediaManager.Seek(mediaManager.Position.Add(TimeSpan.FromSeconds(forwardTo)));
+                await SeekBy(forwardTo);
             }
         }
 
@@ -181,7 +208,7 @@
 
         public async Task Rewind(double rewindTo = 15)
         {
-            await mediaManager.Seek(mediaManager.Position.Subtract(TimeSpan.FromSeconds(rewindTo)));
+            await SeekBy(-rewindTo);
         }
 
 
